Calibration records can only be handled a whole folder at a time. A caller can list every record of a type and owner, or delete the entire folder, but cannot fetch one record or remove one record it no longer wants. Each saved file already carries the record's ID in its name. Please make it possible to read a single record by its ID and to delete a single record by its ID, using the same type and manufacturer/user split as today. A missing folder should not be an error. The existing listing, saving and whole-folder delete must keep working as they do now.

Calibration records live one file each in a folder chosen by GetCalibrationRecordPath from the record type and the isMfr flag. Three operations work on that folder today. GetCalibrationRecords reads every file matching "*" plus ConfigDefine.DataFileSuffix and deserializes each one. SaveCalibrationRecord writes a new file. DeleteCalibrationRecord calls Directory.Delete on the whole folder, so every record of that type and owner disappears, and it throws DirectoryNotFoundException if the folder is missing. Nothing in between lets a caller act on one record. Someone who wants one record has to pull the full list and search it. Someone who wants one record gone has to delete the folder and save the rest back.

The data needed for a finer operation is already on disk. SaveCalibrationRecord names each file as the save time in "yyyy-MM-dd-HH-mm-ss" form, then an underscore, then record.ID, then the suffix. The time part has no underscore in it, so the text between the first underscore and the suffix is the ID the record was saved under. That lets me find a record's files without opening and deserializing every file in the folder, and without knowing what type CalibrationRecord.ID has.

I considered building a wildcard pattern such as "*_" plus the ID plus the suffix and handing it to Directory.GetFiles. I am not doing that. An ID containing "*" or "?" would turn into a wildcard, and an ID that itself contains an underscore could match the tail of a different ID. Instead I list the folder with the same pattern GetCalibrationRecords already uses, pull the ID out of each file name with a small helper, and compare it ordinally with the requested ID. The helper checks that the name ends with DataFileSuffix, ignoring case because directory listings on Windows ignore case too. It then strips the suffix and takes everything after the first underscore. A name without an underscore yields null, and null equals a requested ID only when that ID is itself null.

The ID parameter is a string. I do not want to guess the declared type of record.ID. Since the saved name is built by string concatenation, the name holds the ID's string form anyway, and a caller holding a numeric ID passes its ToString(). A null ID matches only files whose names contain no underscore. An empty ID matches files saved as "time_" plus suffix, which is what a record with an empty or null ID produces today.

One ID can appear in more than one file, because SaveCalibrationRecord never overwrites: saving the same record twice in different seconds leaves two files. For reading I return the newest. The time comes first in the name and its format sorts lexicographically, and every match shares the same ID tail, so sorting the matching paths with StringComparer.Ordinal and walking from the end gives newest first. If the newest file is empty or deserializes to null, I fall back to the next older one rather than reporting nothing. If no file matches, or the folder does not exist, the result is null. Malformed JSON still throws JsonException, the same as GetCalibrationRecords does today.

For deletion I remove every matching file, not only the newest. "Delete this record" should leave no copy behind that a later GetCalibrationRecords would bring back. The new method is an overload of DeleteCalibrationRecord with an extra ID argument, and it returns how many files it removed, so a caller can tell "nothing to delete" from "deleted". A missing folder returns 0 instead of throwing. That differs on purpose from the whole-folder overload: for a single record, "not there" is an ordinary result. The folder itself is left in place even when it ends up empty. GetCalibrationRecords already returns an empty list for an empty folder, so nothing downstream changes.

To keep the single-record read and the listing consistent, the per-file logic in GetCalibrationRecords moves into a private ReadCalibrationRecordFile. It reads the content, returns null for empty content, and otherwise returns whatever JsonSerializer.Deserialize gives. The listing loop skips nulls exactly as before, so its result, its order and its exceptions stay the same. The comment about empty files, null results and JsonException stays in the listing loop above the new call, and it stays true.

The existing two-argument DeleteCalibrationRecord call, the GetCalibrationRecords call and the SaveCalibrationRecord call all compile and behave as they do now. The new overload differs by parameter count, so no existing call becomes ambiguous, and a return type on an overload is legal in C#. I leave the file naming in SaveCalibrationRecord untouched, since that is stored data. I only extend its comment to say that the ID segment is what the by-ID lookups depend on. The header comment at the top of the file also gains a sentence, because it currently says records are only handled per folder.

Here is an example, assuming the suffix is ".json". The module folder holds "2024-03-01-10-00-00_7.json", "2024-03-02-09-30-15_7.json" and "2024-03-02-09-30-15_17.json". Today the only delete removes all three files along with the folder, and finding record 7 means listing all three and filtering. Afterwards, reading ID "7" parses "7", "7" and "17" out of the names, keeps the first two, sorts them and returns the record from "2024-03-02-09-30-15_7.json". Deleting ID "7" removes those two files, returns 2, and leaves the "_17" file where GetCalibrationRecords still lists it.

Second example: deleting ID "3" for the user self-calibration folder when that folder was never created. The new overload checks Directory.Exists, returns 0 and throws nothing, while the two-argument overload still throws DirectoryNotFoundException in the same situation, as it does today.

The new framework calls are Directory.GetFiles, File.Delete, Path.GetFileName, string.EndsWith and string.Equals with a StringComparison, string.IndexOf, string.Substring, List.Sort and StringComparer.Ordinal, all covered by the existing System, System.IO and System.Collections.Generic imports. I am assuming ConfigDefine.DataFileSuffix is a string; its use in string concatenation elsewhere in this class makes that very likely.

Tests should cover these cases:
- ID parsing: an ID containing an underscore round-trips, a file with a different suffix is ignored, and "_17" is not matched by "7".
- The newest of several same-ID files is returned by the read.
- A newest file that is empty falls back to the older one.
- Delete removes every copy and returns the count.
- A missing folder gives null from the read and 0 from the delete.
- GetCalibrationRecords returns the same records as before for a mixed folder.

@@ -3,7 +3,8 @@
  * in a single JSON file handled with Newtonsoft.Json through ReadModel and WirteModel, whose path
  * comes from GetFilePath. Calibration records are stored one file each, serialized with
  * System.Text.Json. Their folder is chosen by record type and by whether they are manufacturer or
- * user records, and they are listed, saved or deleted per folder.
+ * user records, and they are listed, saved or deleted per folder. A single record can also be
+ * read or deleted by its ID, which is taken from the file name written when it was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,9 @@
             var recordFilePaths = Directory.GetFiles(recordDirPath, "*" + ConfigDefine.DataFileSuffix); // 获取当前文件夹下所有的json数据
             foreach (var recordPath in recordFilePaths)
             {
-                var recordContent = CommonMethod.ReadFile(recordPath);
-                if (string.IsNullOrEmpty(recordContent))
-                {
-                    continue;
-                }
-
                 // Empty files and files deserializing to null are skipped, but malformed JSON
                 // throws a JsonException out of this method.
-                var record = JsonSerializer.Deserialize<CalibrationRecord>(recordContent);
+                var record = ReadCalibrationRecordFile(recordPath);
                 if (record == null)
                 {
                     continue;
@@ -90,6 +85,38 @@
         }
 
         /// <summary>
+        /// 按ID获取单条标定记录
+        /// </summary>
+        /// <param name="type">标定记录类型</param>
+        /// <param name="isMfr">是否是厂家设置</param>
+        /// <param name="recordId">记录ID</param>
+        /// <returns>找不到时返回null</returns>
+        public static CalibrationRecord GetCalibrationRecord(CalibrationRecordType type, bool isMfr, string recordId)
+        {
+            var recordDirPath = GetCalibrationRecordPath(type, isMfr);
+            if (!Directory.Exists(recordDirPath))
+            {
+                return null;
+            }
+
+            // The same ID can be saved more than once. File names start with the save time, so
+            // ordinal order of the names is time order and the newest readable file wins.
+            // Malformed JSON throws a JsonException, as in GetCalibrationRecords.
+            var recordFilePaths = FindCalibrationRecordFiles(recordDirPath, recordId);
+            recordFilePaths.Sort(StringComparer.Ordinal);
+            for (int i = recordFilePaths.Count - 1; i >= 0; i--)
+            {
+                var record = ReadCalibrationRecordFile(recordFilePaths[i]);
+                if (record != null)
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 保存标定记录数据
         /// </summary>
         /// <param name="record">记录数据</param>
@@ -98,7 +125,8 @@
         {
             var recordDirPath = GetCalibrationRecordPath(record.type, isMfr); // 加载文件
             // Names are the save time to the second, then the record ID and the suffix, so records
-            // saved in the same second stay apart by ID.
+            // saved in the same second stay apart by ID. The ID part after the first underscore is
+            // what GetCalibrationRecord and the ID overload of DeleteCalibrationRecord look for.
             var recordPath = Path.Combine(recordDirPath, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + "_" + record.ID + ConfigDefine.DataFileSuffix); // 将id放在文件字符串后边区分时间
 
             var recordContent = JsonSerializer.Serialize(record);
@@ -116,6 +144,34 @@
             // Removes the whole folder for that type and owner with all its records. If the folder
             // does not exist, Directory.Delete throws DirectoryNotFoundException.
             Directory.Delete(recordDirPath, true);
+        }
+
+        /// <summary>
+        /// 按ID删除单条标定记录数据
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="isMfr">是否厂家数据</param>
+        /// <param name="recordId">记录ID</param>
+        /// <returns>删除的文件数量</returns>
+        public static int DeleteCalibrationRecord(CalibrationRecordType type, bool isMfr, string recordId)
+        {
+            var recordDirPath = GetCalibrationRecordPath(type, isMfr);
+            // Unlike the whole-folder delete, a missing folder is not an error here: there is
+            // simply nothing to delete.
+            if (!Directory.Exists(recordDirPath))
+            {
+                return 0;
+            }
+
+            // Every file saved under this ID is removed so no older copy shows up again in
+            // GetCalibrationRecords. The folder itself is kept even if it ends up empty.
+            var recordFilePaths = FindCalibrationRecordFiles(recordDirPath, recordId);
+            foreach (var recordPath in recordFilePaths)
+            {
+                File.Delete(recordPath);
+            }
+
+            return recordFilePaths.Count;
         }
 
         #endregion
@@ -149,6 +205,71 @@
             // type outside the three cases leaves the last part empty, which Path.Combine drops,
             // so the path ends at the owner folder.
             return Path.Combine(ConfigDefine.DataRootPath, ConfigDefine.DataDirectory_CalibrationRecord, userDirPath, deviceDirPath);
+        }
+
+        /// <summary>
+        /// 读取单个标定记录文件
+        /// </summary>
+        /// <param name="recordPath">文件路径</param>
+        /// <returns>内容为空或反序列化为null时返回null</returns>
+        static CalibrationRecord ReadCalibrationRecordFile(string recordPath)
+        {
+            var recordContent = CommonMethod.ReadFile(recordPath);
+            if (string.IsNullOrEmpty(recordContent))
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<CalibrationRecord>(recordContent);
+        }
+
+        /// <summary>
+        /// 在文件夹中查找指定ID的标定记录文件
+        /// </summary>
+        /// <param name="recordDirPath">文件夹路径</param>
+        /// <param name="recordId">记录ID</param>
+        /// <returns>匹配的文件路径</returns>
+        static List<string> FindCalibrationRecordFiles(string recordDirPath, string recordId)
+        {
+            // IDs are compared exactly rather than put into a search pattern, so wildcard
+            // characters or underscores inside an ID cannot match other records. A null ID
+            // matches nothing.
+            var matches = new List<string>();
+            var recordFilePaths = Directory.GetFiles(recordDirPath, "*" + ConfigDefine.DataFileSuffix);
+            foreach (var recordPath in recordFilePaths)
+            {
+                if (string.Equals(GetCalibrationRecordIdFromPath(recordPath), recordId, StringComparison.Ordinal))
+                {
+                    matches.Add(recordPath);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// 从标定记录文件名中取出记录ID
+        /// </summary>
+        /// <param name="recordPath">文件路径</param>
+        /// <returns>文件名不符合格式时返回null</returns>
+        static string GetCalibrationRecordIdFromPath(string recordPath)
+        {
+            // Names are "yyyy-MM-dd-HH-mm-ss" + "_" + ID + suffix; the time part has no
+            // underscore, so the ID is everything between the first underscore and the suffix.
+            var fileName = Path.GetFileName(recordPath);
+            if (!fileName.EndsWith(ConfigDefine.DataFileSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var stem = fileName.Substring(0, fileName.Length - ConfigDefine.DataFileSuffix.Length);
+            var separatorIndex = stem.IndexOf('_');
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            return stem.Substring(separatorIndex + 1);
         }
 
         /// <summary>
